CompareDates can report a month that has not fully passed when the earlier date is 29 February and the years land on 28 February. From 2020-02-29 to 2021-03-28 it gives a year and a month, although the month is only complete on 29 March. A span can even show twelve months. Whole months should count only once reached, and no part should come out negative.

The month phase decides with one date and moves with another. The test compares current.AddMonths(months + 1) with date2, but once the count is fixed, the day is raised back to officialDay if the month has room for it. When current enters this phase already clamped to 28 February, the test accepts a month ending on the 28th and the step then lands on the 29th. If date2 falls between those two moments, current ends up later than date2.

Take 2020-02-29 to 2021-03-28. The phase starts at 2021-02-28, the test sees 2021-03-28, which is not past the end, and months becomes 1. The correction then moves current to 2021-03-29, one day beyond the end. With times of 12:00 and 18:00 on those same dates, current sits eighteen hours after date2, so if the leftover is taken as date2 minus current, as it probably is, the hours come out as -18. The second example is 2020-02-29 to 2024-02-28, where the phase starts at 2023-02-28: the twelfth step gives 2024-02-28, so months reaches 12, and the correction goes on to 2024-02-29, again too late.

I want the test and the step to use the same date, so the day has to be restored before the comparison. A small private helper adds the months and raises the day to the smaller of officialDay and the length of the month reached; both the test and the final shift call it. In the first example the candidate becomes 2021-03-29, which is past the end, so months stays 0 and current stays at 2021-02-28, leaving 28 days. In the second, the twelfth candidate is 2024-02-29, so months stops at 11, current is 2024-01-29 and 30 days remain.

The tempting smaller fix is to skip the correction whenever it would pass date2. That removes the negative remainder, but 2021-03-28 and 2021-03-29 would then both read as one year and one month exactly, and the twelve-month result would survive. Counting all months from the original start would also be correct, but it gives up the way this phase moves on from current, and the helper reaches the same dates without that.

Clamping that is really needed still works: a start on the 31st reaching a 30-day month keeps the 30th, because the helper never asks for more days than the month holds. The documented case, 2020-02-29 to 2021-04-15, still moves to 2021-03-29 and leaves 17 days, though its comment has to say that the month itself now ends there. Tests should pin both failing examples, the version with times of day, the neighbour 2021-03-29 as exactly one year and one month, and the documented case as unchanged.

@@ -80,17 +80,14 @@
                         }
                         break;
                     case Phase.Months:
-                        if (current.AddMonths(months + 1) > date2)
+                        // The test and the final shift use the same restored day, so the shift can
+                        // never pass date2. Example: start 2020-02-29 and end 2021-04-15 give one
+                        // year to 2021-02-28 and one month to 2021-03-29, which leaves 17 days.
+                        // With end 2021-03-28 that month is not complete and 28 days are left.
+                        if (AddMonthsRestoringDay(current, months + 1, officialDay) > date2)
                         {
                             phase = Phase.Days;
-                            current = current.AddMonths(months);
-                            // AddYears and AddMonths clamp to the month's last day, and this step
-                            // restores the start's day where the month has it. Example: start
-                            // 2020-02-29 and end 2021-04-15 give one year to 2021-02-28 and one
-                            // month to 2021-03-28. The day is then moved to 2021-03-29, which
-                            // leaves 17 days.
-                            if (current.Day < officialDay && officialDay <= DateTime.DaysInMonth(current.Year, current.Month))
-                                current = current.AddDays(officialDay - current.Day);
+                            current = AddMonthsRestoringDay(current, months, officialDay);
                         }
                         else
                         {
@@ -117,5 +114,16 @@
 
             return span;
         }
+
+        /// <summary>
+        /// Adds whole months and moves the day back up to officialDay, or to the month's last day
+        /// if the month is shorter. This undoes a clamp that AddYears or AddMonths left behind.
+        /// </summary>
+        private static DateTime AddMonthsRestoringDay(DateTime date, int months, int officialDay)
+        {
+            DateTime shifted = date.AddMonths(months);
+            int day = Math.Min(officialDay, DateTime.DaysInMonth(shifted.Year, shifted.Month));
+            return shifted.AddDays(day - shifted.Day);
+        }
     }
 }
